When a search selection names the same hierarchy node more than once, searchMembers on a node type returns that node more than once. With a positive maxMembers the repeats also use up the limit, so other nodes in the selection are silently left out of the result. Each matching node should come back once, at the place where the selection first names it, and maxMembers should count distinct nodes over the whole selection. The search should go no further once that many are found; unsupported components reached before then must still be rejected. Unlimited searches stay unlimited.

The private searchMembers builds a fresh ArrayList at every level of the selection tree. For a characteristic selection it calls itself on each child and appends whatever comes back with addAll. For a single member it adds the member that getMember finds. Nothing along that path asks whether a member is already there, so a selection that leads to one node twice gives that node twice in the final list.

In an unlimited search that is only untidy, but with a limit it loses data. The loop breaks as soon as maxMembers is no greater than result.size(), and that size includes the repeats. Take maxMembers 2 and a characteristic selection with the display keys A, A and B, all of them known nodes. The first child gives one entry, the second gives another A, the size is now 2, and the loop breaks. The caller gets A, A and never learns that B also matches.

The second weakness is that each child search receives the full maxMembers, regardless of what its siblings have already contributed. The combined list can then overshoot, and the subList call at the end cuts it back. The length comes out right, but the inner walk does work that is thrown away, and it can run into components the search has no need to look at.

That matters because an unsupported component type throws UnsupportedOperationException. Suppose maxMembers is 3 and the selection holds X followed by a nested selection of B, C and some unsupported component. The nested call has its own empty list and its own limit of 3, so after B and C it has only 2 entries, goes on to the third child and throws. Yet X, B and C already satisfy the limit.

Both problems have one cause: no level of the recursion knows what the search as a whole has found. So I want one result that is shared by all levels. The private method becomes a collecting walk, collectNodeMembers, which takes the component, the limit and the set to fill, and returns nothing. The limit is then always compared with the number of distinct members found anywhere in the tree so far.

A LinkedHashSet fits this. It ignores a second add of the same member and iterates in insertion order, so each node keeps the position where it first turns up. A plain HashSet would lose the order, which callers may well rely on, particularly because the limit means the first matches. Calling contains on the ArrayList before adding would also work, but it scans the list for every add, which is poor for a long list of selected nodes.

The set depends on the same node giving an equal member object each time. The class comment says that createMember caches RelNode objects per relational node, so that the same node always yields the same instance, and RelHierarchy does go through createMember on the node type. getMember hands the found member to the hierarchy, so it probably ends in that cache; this is worth confirming when the change is tested. With one instance per node, the set needs nothing more.

I considered removing repeats by the literal's name instead, which would also save a second lookup. But the thing that must be unique in the result is the member, and two different names could conceivably lead to the same node if the provider is lenient about keys. Comparing members covers both cases. The price is that a repeated name is still looked up again through getMember, as it is now, and I accept that.

Filtering the finished list in the protected searchMembers is not enough, because by then the limit has already pushed B out. Passing the remaining count down to each child is also wrong on its own: repeats inside the child would still eat into that remainder. It has a trap as well, since a remainder of zero would read as no limit at all. Sharing the set avoids both, and maxMembers keeps its one meaning at every depth.

The loop now tests isLimitReached before it takes the next child. A single component adds at most one member, and the walk starts from an empty set, so a positive limit can never be exceeded and the trimming step has no purpose left. For A, A, B with maxMembers 2, the set holds one entry after the second child, the walk goes on, B is added, and the result is A, B. In the example with X, B and C the third member fills the limit, both loops stop, and the unsupported component is never reached.

There is an opposite effect to be honest about. With maxMembers 2 and a selection of A, A and an unsupported component, the present loop stops after the second A and returns two entries. The new walk has only one distinct node by then, so it goes on and throws. That follows from counting properly: the limit is not met, and the component cannot be answered. The exception type is the one already thrown for such components, so callers meet no new kind of failure.

Zero and negative limits keep their meaning, because isLimitReached answers false for them. A selection of A and a nested A, B without a limit gives A, A, B today and will give A, B. The initial capacity goes away too. At present a positive maxMembers is used directly as the list capacity at every level, so a caller passing a very large number as a practical no limit asks for an equally large array each time. The set grows with what is actually found.

The protected override keeps its signature, its check on the space restriction and its cast to IProviderComponent. It creates the set, runs the walk and copies the set into a new ArrayList, so callers still receive a List. That list now always stands on its own, whereas a trimmed result today is a subList view over a longer list. The class comment says the result is merely capped at maxMembers, so it has to describe distinct members, and the comment on the recursion needs the same care.

Tests should pin the repeat cases first: A, A, B with limit 2 gives A, B, and the same selection with limit 0 gives A, B as well. One nested case should repeat a node across two levels and check that the first position wins. Another should put an unsupported component after the limit is met and expect a normal result, with a counterpart where repeats leave the limit unmet and the exception is expected. A selection without repeats and below the limit should give the same members in the same order as before.

@@ -5,7 +5,9 @@
  * and hands it to the owning hierarchy to build the member object. createMember caches RelNode
  * objects per relational node, so the same node always yields the same instance. searchMembers
  * walks a selection tree: it collects members for display-key literal single members, recurses
- * into characteristic selections, and caps the result at maxMembers when that is positive.
+ * into characteristic selections, and returns each member once, at the position where the
+ * selection first leads to it. A positive maxMembers limits the number of distinct members over
+ * the whole tree, and the walk stops as soon as that many are found.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy
 {
@@ -31,6 +33,8 @@
 	using Map = java.util.Map;
 	using ArrayList = java.util.ArrayList;
 	using HashMap = java.util.HashMap;
+	using LinkedHashSet = java.util.LinkedHashSet;
+	using Set = java.util.Set;
 	using List = java.util.List;
 	using Iterator = java.util.Iterator;
 
@@ -110,30 +114,27 @@
 		}
 
 		/// <summary>
-		/// Searches the hierarchy nodes with a member index from a selection. </summary>
-		/// <returns> a list with members </returns>
-		private List searchMembers(IProviderComponent searchSelection, int maxMembers)
-		{
-
-			// With no limit (zero or negative maxMembers), the list starts with a capacity of 100;
-			// otherwise its capacity is the limit.
-			List result = new ArrayList(maxMembers <= 0 ? 100 : maxMembers);
+		/// Searches the hierarchy nodes with a member index from a selection and adds them to
+		/// result in the order of the selection. All levels of the selection tree fill the same
+		/// set, so a node that is selected repeatedly is kept once and counts once towards
+		/// maxMembers. </summary>
+		/// <param name="searchSelection"> the part of the selection to walk </param>
+		/// <param name="maxMembers"> limit for the whole search; zero or negative for no limit </param>
+		/// <param name="result"> the members found so far, extended by this call </param>
+		private void collectNodeMembers(IProviderComponent searchSelection, int maxMembers, Set result)
+		{
 			if (searchSelection.getType() == ComponentType.CHARACTERISTIC_SELECTION)
 			{
 				IProviderComponentList searchCharacteristicComponentList = (IProviderComponentList) searchSelection;
 
 				Iterator listIter = searchCharacteristicComponentList.getComponents().iterator();
-				while (listIter.hasNext())
+				// The limit is checked against everything found so far, including the members
+				// from outer and earlier selections, so no child can overshoot it. For example,
+				// with maxMembers 3 and 2 members already found, a child adds at most 1 more.
+				while (listIter.hasNext() && !isLimitReached(result, maxMembers))
 				{
 					IProviderComponent tmpSelection = (IProviderComponent) listIter.next();
-					// Each child search gets the full limit, so the combined list can overshoot
-					// it. For example, with maxMembers 3, children returning 2 and then 2 members
-					// give 4 entries; the loop breaks and the final trim cuts the list to 3.
-					result.addAll(searchMembers(tmpSelection, maxMembers));
-					if (maxMembers > 0 && maxMembers <= result.size())
-					{
-						break;
-					}
+					collectNodeMembers(tmpSelection, maxMembers, result);
 				}
 
 			}
@@ -151,6 +152,8 @@
 						member = getMember(singleLiteral.getName());
 						if (member != null)
 						{
+							// Member objects are cached per node, so the set recognizes a node that
+							// was found before and leaves it at its first position.
 							result.add(member);
 						}
 					}
@@ -165,14 +168,21 @@
 				// supported.
 				throw new java.lang.UnsupportedOperationException();
 			}
-			if (maxMembers > 0 && maxMembers < result.size())
-			{
-				// Keeps only the first maxMembers entries.
-				result = result.subList(0, maxMembers);
-			}
-			return result;
-		}
-
+		}
+
+		/// <summary>
+		/// Tells whether a search has found as many distinct members as it may return. Zero or a
+		/// negative maxMembers means that there is no limit, so it is never reached.
+		/// </summary>
+		private static bool isLimitReached(Set result, int maxMembers)
+		{
+			return maxMembers > 0 && maxMembers <= result.size();
+		}
+
+		/// <summary>
+		/// Searches the nodes named by the selection. </summary>
+		/// <returns> a list with distinct members, in the order in which the selection first names
+		/// them, and with at most maxMembers entries when maxMembers is positive </returns>
 		protected internal override List searchMembers(IProviderSelection spaceRestriction, RelSelectionComponent searchSelection, int maxMembers)
 		{
 			// Only a missing space restriction, or one covering everything, is accepted.
@@ -182,7 +192,11 @@
 			}
 			// Relies on the given RelSelectionComponent also being an IProviderComponent;
 			// otherwise the cast fails.
-			return searchMembers((IProviderComponent) searchSelection, maxMembers);
+			IProviderComponent searchComponent = (IProviderComponent) searchSelection;
+			// The linked set drops repeated members but keeps the order of the selection.
+			Set result = new LinkedHashSet();
+			collectNodeMembers(searchComponent, maxMembers, result);
+			return new ArrayList(result);
 		}
 
 		public override IProviderInfoObjectMember getMember(string name)
